When someone resets a password, the submit step only cares that the new password is not empty. A confirmation that differs is ignored, so a typo becomes the new password. On sign-up, a mismatch surfaces only after pressing the button. Please make reset refuse mismatched passwords, and have both forms say so while the user is still typing, without nagging about an unfinished confirmation.

The reset branch reads the new password, passes it to ResetPasswordAsync with the email and code, and returns to login if the call succeeds. Nothing there looks at txtConfirm, and the comment below it says so: register needs a matching confirmation, reset only a non-empty password. The confirmation box is probably on screen in reset mode too, since it shares the card, so whatever the user types there has no effect. The other half of the need is timing: the confirm box only has a KeyDown handler for Enter, so nothing in these lines reacts to its content before submit.

Take "harbor12" as the new password and "harbor21" as the confirmation in reset mode. At present ResetPasswordAsync receives "harbor12" whatever the second box holds, and if that was the typo, the user finds out at the next sign-in. With the comparison in place, submit shows "Passwords do not match" and returns before the call. The live check speaks up even earlier, once the confirmation reads "harbor2", because that is no longer a beginning of "harbor12".

I choose a prefix test for the live part instead of plain inequality. Inequality would show an error from the first correct character until the last one, which is noise. With an ordinal StartsWith, "harbor" against "harbor12" counts as unfinished and stays quiet, while submit still rejects it because that comparison is exact. Both boxes feed the same check, since correcting the password after filling in the confirmation can create or cure a mismatch just as well. I reuse the existing message wording, so no new text needs translating, and I leave the minimum length rule with register, because changing what reset accepts as a password is a separate decision.

The status line is shared with other messages, so the check must not wipe them. It clears the line only when the mismatch message is what lblStatus currently holds; an error about the code, for instance, survives a matching keystroke. A real mismatch does replace whatever is there, which seems right as it is the most recent problem. This relies on SetAuthStatus writing to lblStatus, which it probably does but which I still have to check. In login mode the check returns at once, so typing a password there, or clearing the box from code, never touches the status. An empty confirmation is also silent, because the user has not reached it yet.

The comment about what reset requires becomes false and needs rewording. A test should pin that a reset with "harbor12" and "harbor21" makes no account call and shows the message, that equal values still reach ResetPasswordAsync, and that an empty new password still gets its own message first. For the live part, it should cover "harbor" staying quiet, "harbor2" showing the message, correcting it clearing the message, and an unrelated status text staying in place while the confirmation is still a valid beginning.

@@ -697,6 +697,26 @@
             txtPassword.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) btnSubmit.PerformClick(); };
             txtConfirm.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) btnSubmit.PerformClick(); };
             txtCode.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) btnSubmit.PerformClick(); };
+
+            // Reports a wrong confirmation while it is being typed. A confirmation that is still a
+            // correct beginning of the password counts as unfinished, not wrong; submit makes the
+            // exact comparison.
+            void UpdateConfirmStatus()
+            {
+                if (currentMode == AuthMode.Login) return;
+                var mismatchText = L.T("Passwords do not match");
+                if (!txtPassword.Text.StartsWith(txtConfirm.Text, StringComparison.Ordinal))
+                {
+                    SetAuthStatus(mismatchText, true);
+                }
+                else if (lblStatus.Text == mismatchText)
+                {
+                    // Only the mismatch message is cleared; any other status stays on screen.
+                    SetAuthStatus("", false);
+                }
+            }
+            txtPassword.TextChanged += (_, _) => UpdateConfirmStatus();
+            txtConfirm.TextChanged += (_, _) => UpdateConfirmStatus();
 
             btnTogglePassword.Click += (_, _) =>
             {
@@ -813,6 +833,11 @@
                         SetAuthStatus(L.T("New password is required"), true);
                         return;
                     }
+                    if (txtPassword.Text != txtConfirm.Text)
+                    {
+                        SetAuthStatus(L.T("Passwords do not match"), true);
+                        return;
+                    }
                     // On a successful reset the card switches back to login. On failure it stays
                     // in reset mode so the user can correct the input.
                     var ok = await ResetPasswordAsync(email, txtCode.Text, txtPassword.Text);
@@ -822,7 +847,7 @@
                 }
 
                 // Register requires at least six password characters and a matching confirmation;
-                // reset only requires a non-empty password.
+                // reset requires a non-empty password and a matching confirmation.
                 if (txtPassword.Text.Length < 6)
                 {
                     SetAuthStatus(L.T("Password must be at least 6 characters"), true);
